Every authenticated call in the process currently goes through the same locks. A user/password call holds the lock on the registered users while it ciphers passwords, the slowest step of the check, and an access token lookup in one dictionary holds up lookups in all the others. Under load, calls therefore queue behind each other even when they have nothing in common.

Calls should be checked side by side, with no password work done while other calls wait. Who is accepted, who is refused and with which error must stay the same, and servers must still be able to register while calls are running.

The check keeps two static lists, mUsers and mTokens, with one dictionary per registration. The server start-up code passes its store's users and access tokens to AddUsers and AddAccessTokens, and the client connection code calls RunPlasticProto. Because the lists are static, anything locked around them is locked for the whole process, whichever server a call arrived at.

The user part takes lock (mUsers) and keeps it for the whole walk. Inside that walk it does more than look a name up. For a call that is not single sign-on, it runs CryptoServices.GetOneWayCipherPassword on the stored password, once with false and, if that does not match, again with true. A one-way cipher probably costs far more than a dictionary lookup, so nearly all the time under the lock goes on work that touches no shared state. The lock protects the list and the lookup, and the ciphering is only caught up in it.

The token part has a milder form of the same problem. It takes lock (mTokens), then lock (tokens) for each dictionary in turn. If some other code holds one token dictionary for a while, the call waiting for it still holds mTokens, so every other token check waits too, including those whose token lives in a different dictionary.

The smallest remedy would be to copy the matching passwords out under lock (mUsers) and cipher them afterwards. That fixes the worst of it, but it leaves a process-wide lock on every call and does nothing for the token side, where the outer lock is held while waiting for an inner one. A reader/writer lock would let readers overlap, but each call would still enter and leave a shared lock, and ciphering inside it would still delay a registration. Registrations are probably rare, happening at server start, while lookups happen on every call, so I prefer to put the cost on registration.

So I treat each list as immutable once published. AddUsers and AddAccessTokens build a new list from the current one plus the new dictionary and assign it to the field. Two registrations at the same moment must not lose one another, because both read the old list before writing the new one, so that step runs under mRegistrationLock, which no call ever takes. The fields become volatile instead of readonly, so that a call on another thread sees a list that is fully built. A foreach evaluates the field once, so a call walks the list it started with even if a registration replaces it halfway.

Dropping lock (mUsers) also drops something it did incidentally: lookups through this check in a given user dictionary never overlapped. I keep that by locking the dictionary itself for the TryGetValue and nothing else. This matches the comment above AddAccessTokens, which says each dictionary is locked while it is read or changed. Today that holds directly for the token dictionaries, and from now on it holds for the user dictionaries as well. It does mean that code which holds a user dictionary's own lock for long would delay lookups in it; I think that unlikely, but the store is worth checking.

The comparison itself moves into IsValidPassword, which takes the credentials and one stored password. Single sign-on still compares the call's password with the stored one directly, and the other mode still accepts either ciphered form, tried in the same order. With it separate, the loop shows plainly that the comparison happens after the dictionary's lock is released.

Take two registered dictionaries, the first giving ana the password one and the second giving her two. A user/password call for ana carries the false form of one. Today the first dictionary matches after a single cipher, but bValidPassword |= still evaluates the right-hand side for the second dictionary, which costs two more, so three ciphers run under lock (mUsers). With the new lines the first match sets bValidPassword and leaves the loop, so one cipher runs and no lock is held during it. In both cases bKnownUser and bValidPassword end up true.

If the same call instead carries the false form of two, both versions run three ciphers: two that fail against one and one that matches two. The difference is only that other calls no longer wait for them. For a name in neither dictionary, such as bob, each lookup continues to the next one, bKnownUser stays false, and CmUserUnknownException follows as it does now. A known user whose password fits nowhere still leaves bKnownUser true and bValidPassword false. Stopping at the first match is safe because a later dictionary can only add another true.

On the token side the conditions stay exactly as they are: the token must be found, its owner must match, and its expiration must be later than DateTime.UtcNow. The check and the LastUseUtcTimeStamp assignment remain together under lock (tokens), so a token cannot be taken out between the two by code that respects the same lock. Only the outer lock goes. A call now holds at most one of these locks at a time, which also removes the nesting of mTokens around a dictionary's lock and any ordering concern that came with it.

The one timing question is a registration that overlaps a call. A call that has already picked up the old list does not see the new dictionary, which is the same outcome as if it had taken the lock just before the registration. A call that starts after AddUsers has returned sees it, so a server that registers before it begins to accept clients is unaffected. Copying the list on each registration costs time in proportion to its length, which is negligible for a handful of servers.

Tests should pin the results first: both ciphered forms, single sign-on, a user found only in the second dictionary, an unknown user, a wrong password, and a valid and an expired token. Then they should pin the independence: with one thread holding the lock of one token dictionary, a call whose token sits in a dictionary registered earlier must still complete. Finally, several threads registering dictionaries at once should leave every registered user able to pass. The header comment should state the locking rule, since it is easy to break by adding to a list in place.

@@ -8,6 +8,9 @@
 // expires or is revoked, in any working mode; each use is stamped on the token. The pre-login
 // calls that a client sends with an empty call context (GetSeid, GetWorkingMode) run
 // unauthenticated: their handlers check what they are sent.
+// Calls are checked side by side: a registration publishes a new list of dictionaries and never
+// changes a published one, so a call walks the list it started with without locking it. A call
+// locks one dictionary at a time, and ciphers passwords outside any lock.
 using System;
 using System.Collections.Generic;
 
@@ -22,15 +25,15 @@
     {
         public static void AddUsers(IDictionary<string, string> usersAndPasswords)
         {
-            lock (mUsers)
-                mUsers.Add(usersAndPasswords);
+            lock (mRegistrationLock)
+                mUsers = new List<IDictionary<string, string>>(mUsers) { usersAndPasswords };
         }
 
         // Each dictionary is locked while it is read or changed.
         public static void AddAccessTokens(IDictionary<string, AccessTokenInfo> tokens)
         {
-            lock (mTokens)
-                mTokens.Add(tokens);
+            lock (mRegistrationLock)
+                mTokens = new List<IDictionary<string, AccessTokenInfo>>(mTokens) { tokens };
         }
 
         public static bool RunPlasticProto(
@@ -57,19 +60,20 @@
 
             bool bKnownUser = false;
             bool bValidPassword = false;
-            lock (mUsers)
+            foreach (IDictionary<string, string> users in mUsers)
             {
-                foreach (IDictionary<string, string> users in mUsers)
+                string password;
+                lock (users)
                 {
-                    string password;
                     if (!users.TryGetValue(credentials.User.Data, out password))
                         continue;
+                }
 
-                    bKnownUser = true;
-                    bValidPassword |= credentials.Mode == SEIDWorkingMode.SSOWorkingMode
-                        ? credentials.User.Password == password
-                        : credentials.User.Password == CryptoServices.GetOneWayCipherPassword(password, false)
-                            || credentials.User.Password == CryptoServices.GetOneWayCipherPassword(password, true);
+                bKnownUser = true;
+                if (IsValidPassword(credentials, password))
+                {
+                    bValidPassword = true;
+                    break;
                 }
             }
 
@@ -83,34 +87,43 @@
             return true;
         }
 
+        static bool IsValidPassword(Credentials credentials, string password)
+        {
+            if (credentials.Mode == SEIDWorkingMode.SSOWorkingMode)
+                return credentials.User.Password == password;
+
+            return credentials.User.Password == CryptoServices.GetOneWayCipherPassword(password, false)
+                || credentials.User.Password == CryptoServices.GetOneWayCipherPassword(password, true);
+        }
+
         static bool IsValidAccessToken(SEID user)
         {
             if (user.Password == null)
                 return false;
 
-            lock (mTokens)
+            foreach (IDictionary<string, AccessTokenInfo> tokens in mTokens)
             {
-                foreach (IDictionary<string, AccessTokenInfo> tokens in mTokens)
+                lock (tokens)
                 {
-                    lock (tokens)
-                    {
-                        AccessTokenInfo token;
-                        if (!tokens.TryGetValue(user.Password, out token)
-                            || token.Owner.Data != user.Data
-                            || token.ExpirationUtcTimeStamp <= DateTime.UtcNow)
-                            continue;
+                    AccessTokenInfo token;
+                    if (!tokens.TryGetValue(user.Password, out token)
+                        || token.Owner.Data != user.Data
+                        || token.ExpirationUtcTimeStamp <= DateTime.UtcNow)
+                        continue;
 
-                        token.LastUseUtcTimeStamp = DateTime.UtcNow;
-                        return true;
-                    }
+                    token.LastUseUtcTimeStamp = DateTime.UtcNow;
+                    return true;
                 }
             }
             return false;
         }
 
-        static readonly List<IDictionary<string, string>> mUsers =
+        static readonly object mRegistrationLock = new object();
+
+        // Replaced under mRegistrationLock, never changed in place.
+        static volatile List<IDictionary<string, string>> mUsers =
             new List<IDictionary<string, string>>();
-        static readonly List<IDictionary<string, AccessTokenInfo>> mTokens =
+        static volatile List<IDictionary<string, AccessTokenInfo>> mTokens =
             new List<IDictionary<string, AccessTokenInfo>>();
     }
 }
